The class picker describes each of its three cards several times over. Update builds three hit rectangles and then runs three copies of the same bounds test, with the mouse picks written as the bare numbers 1, 2 and 3. Draw repeats the backing, outline and label code once per card. A comment already warns that the mouse numbers and the class values have to be kept in step by hand. Each card's bounds and its selected or idle look should be defined once, so that mouse picks always give the class values that the keyboard, Draw and the network code use. What the player sees and hears must not change.

Update and Draw each work out the card layout on their own. In the selection branch of Update, three Rectangles are built from strikerCenter, gruntCenter and destroyerCenter, each using charBackingWidth, yBase and charBackingHeight. An if/else chain then tests the mouse against each rectangle with inclusive comparisons on X against Right and Y against Bottom. A hit sets selectedIndex to the literal 1, 2 or 3 and sets tempOverSel to true. In Draw, each of the three cards measures its label at 0.7 scale and builds the same card rectangle again, twice: once for GraphicUtil.DrawRectangle and once for RectangleDrawer.Draw. It then draws the label. Each of those steps uses a ternary on SelectedIndex == (int)PlayerClass.X to choose between the selected look and the idle look.

The real weakness sits in Update. The keyboard path steps SelectedIndex between (int)PlayerClass.Striker and (int)PlayerClass.Destroyer, and Draw compares against the same enum values. The mouse path writes 1, 2 and 3 directly. The existing comment says the two "have to stay in step", which admits that correctness depends on the enum values matching those literals. Those values probably do match today, because the wrap logic and the literals line up. But nothing in the code ties them together. If the enum were ever renumbered, a mouse hover would select the wrong card, or a value for which Draw highlights no card frame. The value would also be sent as is, because the world packs SelectedIndex into a 4-bit field when it requests a spawn.

The second weakness is repetition. The card bounds expression appears nine times in this class: three in Update and six in Draw. The yBase comment claims that hit-testing and drawing "both use these same values". That is true only as long as every copy is edited the same way. A small helper that returns a card's rectangle from its centre gives one source for the clickable area and the drawn backing.

I introduce CardBounds(int center), which returns the Rectangle that is built inline today. I also add CardIndexAt(Vector2 point), which tests Striker, Grunt and Destroyer in that order and returns the matching (int)PlayerClass value, or -1 when the point is over none of them. Both sit with the other private members, ahead of Update. CardIndexAt uses the same inclusive comparisons as the current chain, so edge pixels still count as inside. Update then sets selectedIndex from CardIndexAt(mousePos) and sets tempOverSel to selectedIndex > -1. That keeps the meaning of both locals exactly as the code below them expects. The comment "Inside this branch tempOverSel is true" stays correct, because the branch is guarded by selectedIndex > -1.

I could have used Rectangle.Contains instead of hand-written comparisons. For a Point, MonoGame's Contains treats Right and Bottom as exclusive, so the last pixel column and row of each card would stop counting as a hit. The cards don't touch, so the effect would be tiny. It would still be a change in behaviour that this task doesn't ask for, so I keep the explicit inclusive test.

For Draw, I add DrawCardFrame. It takes the class index, the card centre, the label, the idle backing colour, the team highlight colour and the pulsing outline colour. It draws the backing, then the outline, then the label, with the same ternaries, positions, 0.7 scale and layer depth 1 as now. The label width is measured inside the helper from the label that is passed in, so the strikerTextWidth, gruntTextWidth and destroyerTextWidth locals go away. The idle backing stays a parameter because the cards really differ there: Striker uses backingColor, Grunt is 10 steps lighter per channel and Destroyer is 20 steps lighter. The existing comment about that lightening stays above the Striker call, where it still describes what the three calls pass in.

I deliberately leave the character art draws outside the helper. Each card's art differs in almost every respect: Striker cuts 300×433 at scale 0.9, Grunt cuts 400×347 at 0.89 and is mirrored, and Destroyer takes its width from srcredDestroyerTexture with a height of 351. A helper taking all of that would need so many parameters that it would only move the repetition into a call site. The frame, by contrast, is identical apart from its idle colour. The art draw stays right after each DrawCardFrame call, so each card is still drawn in the order backing, outline, label, art, and the cards are still drawn Striker, Grunt, Destroyer. Draw order matters if the SpriteBatch is begun in deferred mode, because every draw uses layer depth 1, so I keep it exactly.

The tint block also stays as it is. Its else branch lights the Destroyer art for any index other than Striker or Grunt. The frame helper compares SelectedIndex == classIndex, just as the current ternaries do. So for an out-of-range index, the art and the frame behave as they do today: Destroyer art is lit and no frame is highlighted. Folding the tint into the helper would quietly change that fallback.

Take two examples. With the mouse at (445, 300), the Striker rectangle spans X 215 to 445 and Y 195 to 545. The current code matches the first branch and sets selectedIndex to 1 and tempOverSel to true. The new code returns (int)PlayerClass.Striker from CardIndexAt, which is probably 1, so tempOverSel is true. With the mouse at (480, 300), which is in the gap between Striker (ending at 445) and Grunt (starting at 525), both versions give -1 and false. The hover sound then plays on the next frame that enters a card, exactly as before.

For Draw, take SelectedIndex equal to (int)PlayerClass.Grunt. Today the Grunt backing is filled with highlightColor, its outline and label use backingHighlightColor, and Striker and Destroyer get their grey backings with black outlines and labels. The new calls pass backingColor, the +10 colour and the +20 colour as the idle colours, and the helper picks highlightColor for the matching index only. The result is the same set of draw calls with the same colours and rectangles. One small difference is that the +10 and +20 Color values are now built even for the selected card, where the ternary used to skip them. That has no side effects.

Nothing outside the class needs to change. SelectedIndex, State, Visible, WaitingForPlayers, Init, Update and Draw keep their signatures. The world keeps reading SelectedIndex after State becomes Ready and packing it into the spawn request. The only value that could differ is the mouse-chosen index, and only if the enum doesn't already equal 1, 2 and 3. In that case the new value is the correct one. I'll confirm the enum values while making the change, since the bitfield width of 4 assumes they stay small.

The comment above the old literals, the one warning that mouse picks must track PlayerClass, becomes false, so it goes. The comment giving Grunt's hit box as x 525 to 755 and y 195 to 545 moves onto CardIndexAt, together with the note that edges count as inside.

A test should pin down the hit-testing at the boundaries. Points at x 215 and 445 inside the Striker height should map to Striker. A point at 446 should map to nothing. Points at y 195 and 545 should be inside, and y 546 outside. The test should also check that CardIndexAt returns exactly the PlayerClass values that the keyboard wrap moves between. For Draw, a check that the frame colours for each SelectedIndex match today's ternaries, including an out-of-range index that highlights no frame, would guard the refactor.

@@ -173,6 +173,35 @@
             spawnWait = 3;
             SelectedIndex = (byte)soldier.Type; // startup chosen indexs
             Visible = true;
+        }
+
+        /// <summary>
+        /// Returns the card rectangle for the given horizontal centre; Update's hit-testing and
+        /// Draw's backings both take their bounds from here.
+        /// </summary>
+        private Rectangle CardBounds(int center)
+        {
+            return new Rectangle(center - charBackingWidth / 2, yBase, charBackingWidth, charBackingHeight);
+        }
+
+        /// <summary>
+        /// Returns the PlayerClass value of the card under the point, or -1 over empty space. Edges
+        /// count as inside, e.g. Grunt covers x 525 to 755 and y 195 to 545.
+        /// </summary>
+        private int CardIndexAt(Vector2 point)
+        {
+            int[] centers = { strikerCenter, gruntCenter, destroyerCenter };
+            int[] classes = { (int)PlayerClass.Striker, (int)PlayerClass.Grunt, (int)PlayerClass.Destroyer };
+
+            for (int i = 0; i < centers.Length; i++)
+            {
+                Rectangle bounds = CardBounds(centers[i]);
+                if (point.X >= bounds.X && point.X <= bounds.Right &&
+                    point.Y >= bounds.Y && point.Y <= bounds.Bottom)
+                    return classes[i];
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -209,34 +238,10 @@
 
                     if (!IsReady)
                     {
-                        // The hit boxes use the same layout numbers as Draw, e.g. Grunt covers x
-                        // 525 to 755 and y 195 to 545; the edges count as inside.
-                        Rectangle selectionStriker = new Rectangle(strikerCenter - charBackingWidth / 2, yBase, charBackingWidth, charBackingHeight);
-                        Rectangle selectionGrunt = new Rectangle(gruntCenter - charBackingWidth / 2, yBase, charBackingWidth, charBackingHeight);
-                        Rectangle selectionDestroyer = new Rectangle(destroyerCenter - charBackingWidth / 2, yBase, charBackingWidth, charBackingHeight);
-
-                        bool tempOverSel = false;
-                        // Mouse picks use the literal indices 1, 2 and 3, while the keyboard and
-                        // Draw use the PlayerClass values, so the two have to stay in step.
-                        int selectedIndex = -1;
-                        if (mousePos.X >= selectionStriker.X && mousePos.X <= selectionStriker.Right &&
-                            mousePos.Y >= selectionStriker.Y && mousePos.Y <= selectionStriker.Bottom)
-                        {
-                            selectedIndex = 1;
-                            tempOverSel = true;
-                        }
-                        else if (mousePos.X >= selectionGrunt.X && mousePos.X <= selectionGrunt.Right &&
-                            mousePos.Y >= selectionGrunt.Y && mousePos.Y <= selectionGrunt.Bottom)
-                        {
-                            selectedIndex = 2;
-                            tempOverSel = true;
-                        }
-                        else if (mousePos.X >= selectionDestroyer.X && mousePos.X <= selectionDestroyer.Right &&
-                            mousePos.Y >= selectionDestroyer.Y && mousePos.Y <= selectionDestroyer.Bottom)
-                        {
-                            selectedIndex = 3;
-                            tempOverSel = true;
-                        }
+                        // Mouse picks come back as PlayerClass values from the same bounds Draw
+                        // uses, so mouse, keyboard and Draw always agree on the index.
+                        int selectedIndex = CardIndexAt(mousePos);
+                        bool tempOverSel = selectedIndex > -1;
 
                         // While the game window is inactive, hovering neither plays sounds nor
                         // changes the selection, but overSelection is still updated below.
@@ -379,6 +384,26 @@
         }
 
         /// <summary>
+        /// Draws one card's backing, outline and label. The selected card gets the team colour and
+        /// the pulsing outline and label; the others get the idle colour with black outline and label.
+        /// </summary>
+        private void DrawCardFrame(SpriteBatch sb, int classIndex, int center, string label,
+            Color idleBackingColor, Color highlightColor, Color backingHighlightColor)
+        {
+            bool selected = SelectedIndex == classIndex;
+            Rectangle bounds = CardBounds(center);
+            float labelWidth = screenManager.Font.MeasureString(label).X * .7f;
+
+            GraphicUtil.DrawRectangle(sb, bounds, selected ? highlightColor : idleBackingColor);
+            GraphicUtil.RectangleDrawer.Draw(sb, bounds, selected ? backingHighlightColor : Color.Black);
+
+            sb.DrawString(screenManager.Font, label,
+                new Vector2(center - labelWidth / 2, yBase - 5),
+                selected ? backingHighlightColor : Color.Black,
+                0, Vector2.Zero, .7f, SpriteEffects.None, 1);
+        }
+
+        /// <summary>
         /// Draws nothing while hidden or during the delay. After the delay it shows, in priority
         /// order, the waiting line, the countdown line or the selection screen; all draws use layer
         /// depth 1.
@@ -488,21 +513,10 @@
                     else destroyerTextureTint = Color.White;
 
                     //striker
-                    float strikerTextWidth = screenManager.Font.MeasureString(striker).X * .7f;
-
                     // The selected card takes the team colour; the others use light grey, with the
                     // Grunt and Destroyer backings 10 and 20 steps lighter per channel.
-                    GraphicUtil.DrawRectangle(sb,
-                        new Rectangle(strikerCenter - charBackingWidth / 2, yBase, charBackingWidth, charBackingHeight),
-                        SelectedIndex == (int)PlayerClass.Striker ? highlightColor : backingColor);
-                    GraphicUtil.RectangleDrawer.Draw(sb,
-                        new Rectangle(strikerCenter - charBackingWidth / 2, yBase, charBackingWidth, charBackingHeight),
-                        SelectedIndex == (int)PlayerClass.Striker ? backingHighlightColor : Color.Black);
-
-                    sb.DrawString(screenManager.Font, striker,
-                        new Vector2(strikerCenter - strikerTextWidth / 2, yBase - 5),
-                        SelectedIndex == (int)PlayerClass.Striker ? backingHighlightColor : Color.Black,
-                        0, Vector2.Zero, .7f, SpriteEffects.None, 1);
+                    DrawCardFrame(sb, (int)PlayerClass.Striker, strikerCenter, striker,
+                        backingColor, highlightColor, backingHighlightColor);
 
                     // The source rectangle keeps only the X and Y of the loaded art and uses a
                     // fixed 300×433 size. The offsets (−155, −40) and scale 0.9 place the figure
@@ -515,19 +529,9 @@
                         Vector2.Zero, .9f, SpriteEffects.None, 1);
 
                     //grunt
-                    float gruntTextWidth = screenManager.Font.MeasureString(grunt).X * .7f;
-
-                    GraphicUtil.DrawRectangle(sb,
-                        new Rectangle(gruntCenter - charBackingWidth / 2, yBase, charBackingWidth, charBackingHeight),
-                        SelectedIndex == (int)PlayerClass.Grunt ? highlightColor : new Color(backingColor.R + 10, backingColor.G + 10, backingColor.B + 10, backingColor.A));
-                    GraphicUtil.RectangleDrawer.Draw(sb,
-                        new Rectangle(gruntCenter - charBackingWidth / 2, yBase, charBackingWidth, charBackingHeight),
-                        SelectedIndex == (int)PlayerClass.Grunt ? backingHighlightColor : Color.Black);
-
-                    sb.DrawString(screenManager.Font, grunt,
-                        new Vector2(gruntCenter - gruntTextWidth / 2, yBase - 5),
-                        SelectedIndex == (int)PlayerClass.Grunt ? backingHighlightColor : Color.Black,
-                        0, Vector2.Zero, .7f, SpriteEffects.None, 1);
+                    DrawCardFrame(sb, (int)PlayerClass.Grunt, gruntCenter, grunt,
+                        new Color(backingColor.R + 10, backingColor.G + 10, backingColor.B + 10, backingColor.A),
+                        highlightColor, backingHighlightColor);
 
                     // Grunt art is cut at a fixed 400×347, drawn at 0.89 scale and mirrored
                     // horizontally; its offsets are tuned for that flipped image.
@@ -539,19 +543,9 @@
                         Vector2.Zero, .89f, SpriteEffects.FlipHorizontally, 1);
 
                     //destroyer
-                    float destroyerTextWidth = screenManager.Font.MeasureString(destroyer).X * .7f;
-
-                    GraphicUtil.DrawRectangle(sb,
-                        new Rectangle(destroyerCenter - charBackingWidth / 2, yBase, charBackingWidth, charBackingHeight),
-                        SelectedIndex == (int)PlayerClass.Destroyer ? highlightColor : new Color(backingColor.R + 20, backingColor.G + 20, backingColor.B + 20, backingColor.A));
-                    GraphicUtil.RectangleDrawer.Draw(sb,
-                        new Rectangle(destroyerCenter - charBackingWidth / 2, yBase, charBackingWidth, charBackingHeight),
-                        SelectedIndex == (int)PlayerClass.Destroyer ? backingHighlightColor : Color.Black);
-
-                    sb.DrawString(screenManager.Font, destroyer,
-                        new Vector2(destroyerCenter - destroyerTextWidth / 2, yBase - 5),
-                        SelectedIndex == (int)PlayerClass.Destroyer ? backingHighlightColor : Color.Black,
-                        0, Vector2.Zero, .7f, SpriteEffects.None, 1);
+                    DrawCardFrame(sb, (int)PlayerClass.Destroyer, destroyerCenter, destroyer,
+                        new Color(backingColor.R + 20, backingColor.G + 20, backingColor.B + 20, backingColor.A),
+                        highlightColor, backingHighlightColor);
 
                     // Destroyer art takes its width from the loaded rectangle and a fixed height
                     // of 351.
